The player's data helpers can give the power of the party in use, but of no other party. The PvP defence team is one of the player's parties too, and its units can already be listed first in the unit picker, yet a screen that wants to show how strong that team is has to read the party reply and add the units up itself. Please make the power of any party available by its key, with the defence team reachable without callers having to know its number. The power of the party in use and the unit picker's order must stay as they are.

`GetPartyPower()` takes no argument. It reads the cached party reply, looks up `playerParty.use_party.ToString()` in `party_data`, and returns 0 when the reply, the dictionary or the entry is missing. The choice of party is welded into that lookup, so the summing that follows serves only the party in use, although `party_data` holds the units of every party by key.

`SortUnitByType` proves that a second party matters. It makes nearly the same lookup, but picks the key "6" when `typeId` is 7 and the party in use otherwise. That "6" is the PvP defence team, written as a bare literal inside a method body. A screen that wants the defence team's power has nothing to call, and the number it would need is stated only there.

The smallest useful step is an overload of `GetPartyPower` that takes the `party_data` key, with the existing method handing over to it. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays exactly as it is for whoever calls or references it. I also prefer it to a method made only for the defence team, since the dictionary is keyed by party and the sum does not care which one it gets.

Both methods need the same step: from the cached reply and a key to an array of unit ids, or nothing. I put that in one private helper, `GetPartyUnits`, where a null key stands for the party in use. Resolving null inside the helper means `use_party` is read only once the reply and its dictionary are known to exist, the order both methods follow today. It also keeps `TryGetValue` from ever receiving a null key, unless `use_party` itself turned into one, which is probably impossible for a number. The key "6" becomes the public constant `PVP_DEFENCE_PARTY`, so a PvP screen and the sort name the same thing.

Take a reply where `use_party` is 1, party "1" holds 1001 and 1002, party "6" holds 1003 and 1004, all four are owned, and their powers are 500, 400, 300 and 200. Today `GetPartyPower()` gives 900, and no call gives the other total. With the new lines `GetPartyPower()` still gives 900, `GetPartyPower("1")` gives 900 as well, and `GetPartyPower(DataManager.PVP_DEFENCE_PARTY)` gives 500. For the sort, type 7 still works from 1003 and 1004, and type 1 from 1001 and 1002.

Missing data keeps its present results. Without a reply or without `party_data`, the helper returns null, so the power is 0 and the sort goes on with a null `party`, just as it does now. An unknown key such as "9" leads to the same place, because a failed `TryGetValue` leaves null in its out variable; a player who never set up a defence team therefore gets 0. One corner does shift: a key stored with a null array passes the present check and would break the loop over its units, whereas the new null check turns it into 0. I think that is the right answer for a party with no units.

The power is still the sum over owned units only, as the summary of the existing method says, and the new overload shares that loop instead of repeating it. In the sort I replace only how `party` is obtained; the sorting itself does not move. I leave the power of the party in use as the meaning of the call without arguments, and say in the new summary that null means the same.

A test should pin the totals of the example above for no argument, null, "1" and the defence key, and 0 for an unknown key and for a missing reply. It should also check that sort types 1 and 7 return the same order as before, both with a defence team and with none saved, since those are the paths that now go through the shared lookup.

@@ -66,6 +66,11 @@
 
 	private LastEnteredStageInfo m_LastEnteredStageInfo = null;
 
+	/// <summary>
+	/// The party_data key of the PvP defence team.
+	/// </summary>
+	public const string PVP_DEFENCE_PARTY = "6";
+
 	#endregion
 
 	protected override void OnAwake()
@@ -368,9 +373,17 @@
 	/// </summary>
 	public int GetPartyPower()
 	{
-		Player_Party playerParty = GameAPI.Instance.GetPlayer_Party();
-		int[] party;
-		if (playerParty == null || playerParty.party_data == null || !playerParty.party_data.TryGetValue(playerParty.use_party.ToString(), out party))
+		return GetPartyPower(null);
+	}
+
+	/// <summary>
+	/// Power of one party by its party_data key, e.g. PVP_DEFENCE_PARTY; null means the party in
+	/// use. 0 when the player has no such party.
+	/// </summary>
+	public int GetPartyPower(string partyKey)
+	{
+		int[] party = GetPartyUnits(partyKey);
+		if (party == null)
 		{
 			return 0;
 		}
@@ -386,6 +399,21 @@
 		return power;
 	}
 
+	/// <summary>
+	/// The unit ids of a party in the cached Player_Party reply, by its party_data key; null as the
+	/// key means the party in use. Null when there is no such party.
+	/// </summary>
+	private int[] GetPartyUnits(string partyKey)
+	{
+		int[] party = null;
+		Player_Party playerParty = GameAPI.Instance.GetPlayer_Party();
+		if (playerParty != null && playerParty.party_data != null)
+		{
+			playerParty.party_data.TryGetValue(partyKey ?? playerParty.use_party.ToString(), out party);
+		}
+		return party;
+	}
+
 	public Quality_Disp_Data GetQualityDispData(int qualityLv)
 	{
 		Dictionary<string, Quality_Disp_Data> qualityDispData = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Quality_Disp_Data>>(MasterData.quality_disp_data);
@@ -482,13 +510,7 @@
 	public List<string> SortUnitByType(int typeId)
 	{
 		Dictionary<string, Player_Unit.Unit_Data> units = GameAPI.Instance.GetPlayer_Unit().unit_data;
-		int[] party = null;
-		Player_Party playerParty = GameAPI.Instance.GetPlayer_Party();
-		if (playerParty != null && playerParty.party_data != null)
-		{
-			string partyKey = typeId == 7 ? "6" : playerParty.use_party.ToString();
-			playerParty.party_data.TryGetValue(partyKey, out party);
-		}
+		int[] party = GetPartyUnits(typeId == 7 ? PVP_DEFENCE_PARTY : null);
 
 		List<string> ids = new List<string>(units.Keys);
 		ids.Sort((a, b) =>
